When one page fails to save during single-page splitting, for example because it cannot be written to its output location, the whole split stops. Every later page is never written. The pages already saved never reach TableHub. The progress log may already show the failed page as a success, because its line is written before the save is attempted.

One bad page should cost only that page. The remaining pages should still be saved and reported. The failed page should be reported on its own and reach TableHub as a failed result. The source file should not be cleaned up while a page exists nowhere else.

The method works in two passes. The first pass turns every page except folder separator pages into a one-page split command, and the second pass walks those commands and writes each page out. All of this sits in a single try block whose catch logs the exception and calls ProcessLog.ErrorNotification. So any throw inside the second loop, whether from FileNameBuilder.AssignOutputPath or from one of the OutputDispatcher save calls, jumps straight out of the whole method.

That has three effects. First, every command after the failing one is never saved. Second, the TableHub region never runs, so even pages already written to disk are never registered. Third, the cleanup at the end is skipped.

There is also an ordering problem. In both branches UiProgressReporter.LogDocumentProcessingResult is called before the save. A valid page whose save throws has therefore already been reported with DocumentProcessStatus.Success, and the same page then shows up as an error notification.

Take a five-page file where every page has a non-separator barcode and the save of page 3 throws. Today pages 1 and 2 are written and reported. Page 3 is reported as Success and then throws. Pages 4 and 5 are lost, TableHub receives no tuples at all, and one error notification is raised.

Under the new lines, pages 1, 2, 4 and 5 are written and reported as Success. Page 3 gets a Logger2.Error entry naming its page number and its own error notification. TableHub receives five tuples, with Result false for page 3. The source file is kept.

The fix is to isolate each page. I wrap the body of the save loop in its own try/catch. On failure I record the command in a set declared next to splitCommandData, log it with Logger2.Error, raise ProcessLog.ErrorNotification with the exception message, and move on to the next command.

I use the existing ErrorNotification rather than a UiProgressReporter line for the failure. The only ErrorReason values this method uses are Success and NoBarcodeFound, and neither describes a save failure. I do not want to invent a reason code that the UI may not know.

The progress line for each page moves below the save call, so a page is reported only once it is actually on disk. Its text, ErrorReason and status values stay as they are.

The TableHub loop keeps sending one tuple per command, in the same order and with the same Barcode and FilePath. Only Result changes: it becomes false for a command in the failed set, as well as for error documents as before.

For a failed page the FilePath may point at a file that was never written. Sending it with a false Result seems more honest than dropping the entry, since TableHub already receives entries for error pages. The tuple format itself does not change.

The cleanup needs a decision. Logger2.DeleteFileIfOverLifeSpan probably removes the source once it is older than its configured life span. If a page failed to save, the source is the only place that page still exists, so I call the cleanup only when the failed set is empty. Otherwise I write a debug line saying how many pages could not be saved and that the source is kept.

An exception outside the per-page saves still ends in the outer catch exactly as today. That covers the first pass, including a null foundBarcodes, the summary line and the TableHub call. I adjust that catch comment, the file header, the loop comment and the comments on the TableHub mapping and the cleanup, so that none of them still claims every page is saved or that any exception ends the split.

I considered an alternative the code suggests: collecting failures and rethrowing after the loop. That would still skip TableHub and conflate page failures with structural ones, so I prefer recording per command.

The set uses the command objects taken from splitCommandData, not the models returned by AssignOutputPath. The TableHub loop iterates splitCommandData, so membership lines up. The commands are built fresh per page, so no two of them should compare equal unless SplitCommandTableModel overrides equality in some unexpected way, which still has to be checked.

I build the page text for the log with string.Join over PageNumbers, so it does not depend on that property having an indexer. If AssignOutputPath itself throws, the page counts as failed too, which is right because nothing was written.

One thing stays as it is: the summary line logged before the save loop counts error and valid commands, not successful saves. With the example above it still reads 0, splitOn, 5. Per-page results and the notification carry the correction.

A test should pin down several things with a dispatcher that throws for one chosen page. The later pages are still saved. Exactly one notification is raised for that page. The failed page is not reported as Success. TableHub receives every command with Result false only for the failing page and for error documents. The lifespan cleanup does not run.

A second test should confirm that a run with no failures still saves, reports, sends tuples and cleans up as before. A third should confirm that a null foundBarcodes still ends in a single error notification.

@@ -3,7 +3,9 @@
  * barcode found on that page. A first pass builds one split command per page. Pages without a
  * barcode are marked as error documents, and pages whose barcode is of the configured folder
  * separator type are skipped. A second pass assigns output paths and saves each page, then one
- * tuple per command is sent to TableHub. Any exception is logged and reported rather than
+ * tuple per command is sent to TableHub. A page that fails to save is logged and reported on its
+ * own, the remaining pages are still saved, that page is sent to TableHub as a failed result and
+ * the source file is not cleaned up. Any other exception is logged and reported rather than
  * rethrown.
  */
 using System;
@@ -29,6 +31,8 @@
         {
 			Logger2.Debug(Resources.Resources.doImageSplitting + queueData.FilePath);
 			var splitCommandData = new Collection<SplitCommandTableModel>();
+			// Commands whose page could not be saved in the second pass.
+			var failedCommands = new HashSet<SplitCommandTableModel>();
 
 			try
 			{
@@ -72,47 +76,60 @@
                     (int)ErrorReason.Success,
                     (int)DocumentProcessStatus.Success, $@"{splitCommandData.Count(data => data.IsErrorDocument)}{Resources.Resources.splitOn}{splitCommandData.Count(data => data.IsErrorDocument == false)}");
                 // Each command holds exactly one page, so this loop saves one file per kept page,
-                // in page order.
+                // in page order. A page that cannot be written is logged and reported on its own
+                // and the loop moves on to the next page; a page's progress line is written only
+                // once that page has been saved.
                 for (int i = 0; i < splitCommandData.Count; i++)
 				{
 					SplitCommandTableModel documentSplitModel = splitCommandData[i];
-                    if (documentSplitModel.IsErrorDocument)
-                    {
-						documentSplitModel.ErrorReason = ErrorReason.NoBarcodeFound;
+					try
+					{
+						if (documentSplitModel.IsErrorDocument)
+						{
+							documentSplitModel.ErrorReason = ErrorReason.NoBarcodeFound;
 
-                    SplitCommandTableModel errorModel = FileNameBuilder.AssignOutputPath(queueData,
-                            documentSplitModel, true);
-                        // The detail joins the output file name, page count, 1-based position and
-                        // total command count with splitOn.
-                        UiProgressReporter.LogDocumentProcessingResult(Path.GetFileName(queueData.FilePath), (int)ErrorReason.NoBarcodeFound,
-                            (int)DocumentProcessStatus.Fail, Path.GetFileName(documentSplitModel.FullOutputPath) + Resources.Resources.splitOn + documentSplitModel.PageNumbers.Count + Resources.Resources.splitOn + (i + 1) + Resources.Resources.splitOn + splitCommandData.Count);
+							SplitCommandTableModel errorModel = FileNameBuilder.AssignOutputPath(queueData,
+								documentSplitModel, true);
+							OutputDispatcher.SaveImageWithPdfFirst(queueData, errorModel, foundBarcodes);
 
-						OutputDispatcher.SaveImageWithPdfFirst(queueData, errorModel, foundBarcodes);
-                    }
-                    else
-                    {
-                        SplitCommandTableModel validModel = FileNameBuilder.AssignOutputPath(queueData,
-                            documentSplitModel);
-                        UiProgressReporter.LogDocumentProcessingResult(Path.GetFileName(queueData.FilePath), (int)ErrorReason.Success,
-                            (int)DocumentProcessStatus.Success, Path.GetFileName(documentSplitModel.FullOutputPath) + Resources.Resources.splitOn + documentSplitModel.PageNumbers.Count + Resources.Resources.splitOn + (i + 1) + Resources.Resources.splitOn + splitCommandData.Count);
+							// The detail joins the output file name, page count, 1-based position and
+							// total command count with splitOn.
+							UiProgressReporter.LogDocumentProcessingResult(Path.GetFileName(queueData.FilePath), (int)ErrorReason.NoBarcodeFound,
+								(int)DocumentProcessStatus.Fail, Path.GetFileName(documentSplitModel.FullOutputPath) + Resources.Resources.splitOn + documentSplitModel.PageNumbers.Count + Resources.Resources.splitOn + (i + 1) + Resources.Resources.splitOn + splitCommandData.Count);
+						}
+						else
+						{
+							SplitCommandTableModel validModel = FileNameBuilder.AssignOutputPath(queueData,
+								documentSplitModel);
+							OutputDispatcher.SaveBarcodedImage(queueData, validModel, foundBarcodes);
 
-						OutputDispatcher.SaveBarcodedImage(queueData, validModel, foundBarcodes);
-                    }
-                }
+							UiProgressReporter.LogDocumentProcessingResult(Path.GetFileName(queueData.FilePath), (int)ErrorReason.Success,
+								(int)DocumentProcessStatus.Success, Path.GetFileName(documentSplitModel.FullOutputPath) + Resources.Resources.splitOn + documentSplitModel.PageNumbers.Count + Resources.Resources.splitOn + (i + 1) + Resources.Resources.splitOn + splitCommandData.Count);
+						}
+					}
+					catch (Exception ex)
+					{
+						// Only this page is lost: it is sent to TableHub as a failed result and
+						// keeps the source file from being cleaned up below.
+						failedCommands.Add(documentSplitModel);
+						Logger2.Error("Saving page " + string.Join(", ", documentSplitModel.PageNumbers) + " failed for " + queueData.FilePath, ex);
+						ProcessLog.ErrorNotification(queueData.ConfigData, queueData.FilePath, ex.Message);
+					}
+				}
 
 				#region TableHub operations
 
 				//crate new EATuples to send into TableHub
 				var eaTuples = new List<EATuple>();
-				// Result is true only for pages that had a barcode, so TableHub receives one entry
-				// per command, error pages included.
+				// Result is true only for pages that had a barcode and were saved, so TableHub
+				// receives one entry per command, error pages and pages that failed to save included.
 				foreach (SplitCommandTableModel model in splitCommandData)
 				{
 					eaTuples.Add(new EATuple
 					{
 						Barcode = model.BarcodeText,
 						FilePath = model.FullOutputPath,
-						Result = model.IsErrorDocument == false
+						Result = model.IsErrorDocument == false && failedCommands.Contains(model) == false
 					});
 				}
 
@@ -121,13 +138,18 @@
 				#endregion
 
 				Logger2.Debug(Resources.Resources.fileSplittingCompleted);
-                // Reached only after every page is saved and sent to TableHub; an earlier
-                // exception skips this cleanup.
-                Logger2.DeleteFileIfOverLifeSpan(queueData);
+                // Reached once every page has been attempted and sent to TableHub; an exception
+                // outside the page saves skips this cleanup. If any page failed to save, the source
+                // file still holds the only copy of that page and is kept.
+                if (failedCommands.Count == 0)
+                    Logger2.DeleteFileIfOverLifeSpan(queueData);
+                else
+                    Logger2.Debug(failedCommands.Count + " page(s) could not be saved; keeping " + queueData.FilePath);
             }
             catch (Exception ex)
             {
-                // The failure is logged and reported in the process log.
+                // A failure outside a single page's save (building the commands, the summary or
+                // TableHub) is logged and reported in the process log.
                 Logger2.Error("Splitting into single pages failed for " + queueData.FilePath, ex);
                 ProcessLog.ErrorNotification(queueData.ConfigData, queueData.FilePath, ex.Message);
             }
